Reading an entry from a JSON container can fail with an IOException even though the entry is complete in the file. Today a read counts as failed as soon as the system hands back fewer bytes than were asked for, but that is allowed to happen while more data still follows. Large entries and slower storage are the likeliest to suffer, and the message wrongly suggests a damaged file. An entry that is fully present should always be read and deserialized. An entry that really is cut off by the end of the file must keep failing with the same IOException and message.

ReadAsync allocates a buffer of position.Length bytes, calls clone.ReadAsync once for the whole buffer and compares the returned count with position.Length. Any difference ends in the IOException that says how many bytes were expected and how many were obtained. The comparison itself is right, but the value fed into it is not what it is taken to be. A stream's ReadAsync promises at most the requested count. It may return less while more data follows, and only a return of 0 for a non-empty request means the end of the file.

So the present code mixes up two situations: the file ends inside the entry, and the system simply delivered the entry in more than one piece. On a local disk with small entries a single call usually brings everything, which makes the mistake easy to miss. For large entries, or files on a network mount, a partial result is more likely. Because the exception reads like a corrupt container, whoever meets it would probably go looking at the writer or at the recorded positions instead of at this read.

Take an entry with a length of 10000 where the first call returns 4096. Under the present lines bytesRead is 4096, the check fails, and the caller gets an exception reporting 10000 expected and 4096 obtained. With the new lines the first 4096 bytes are kept, the next call asks for the remaining 5904 starting at index 4096, and if those arrive the total is 10000. The check passes and the entry goes on to be decoded. Now take a file that really has only 6000 bytes left at that offset. The first call returns 6000, the second asks for 4000 and gets 0, the total stays 6000, and the exception reports 10000 and 6000 just as it does now.

I put the repetition in a small private helper, ReadFullyAsync, which returns the total and leaves the judgement to ReadAsync. That way the length check and its message stay exactly where they are, and the number in the message is still the count of bytes obtained. The framework has a read-exactly method on streams in newer versions, but it throws EndOfStreamException with its own text and does not say how far it got, so I would have to catch and translate it to keep this message. It would also tie the class to a newer target framework, which I would rather not assume. The helper uses the same array overload of ReadAsync that is already called here.

Repeating the read on the clone is safe because each ReadAsync opens its own FileStream with its own position, so successive calls continue where the previous one stopped and do not depend on another reader's position. The cancellation token goes into every call, so a long entry can also be cancelled between pieces. A position past the end of the file gets 0 from the first call, leaves the loop at once and fails with 0 obtained, as today. With a length of 0 the loop does not run, the total matches, and the empty text reaches the deserializer as before.

One comment has to follow the behaviour: the one at the top says the bytes are read in one call, which stops being true. The remark above the length check should also say why a short total is now conclusive. I also want ReadAsync itself to document when the IOException is raised, since that condition is what a caller needs to rely on.

A test should pin both sides. One case needs a stream that returns fewer bytes than requested, probably a FileStream subclass handed to the helper's logic, since an ordinary temporary file will rarely split a read on demand. The other can use a real file cut short inside an entry and check the exception and both numbers in its message. A case with an offset beyond the end guards against the loop failing to stop.

@@ -1,7 +1,8 @@
 /*
  * Reads stored entries at given offsets from a JSON container file. Each read opens a separate
- * FileStream over the same handle so that it has its own position. It then reads position.Length
- * bytes in one call, decodes them as UTF-8 and deserializes them with the given options or
+ * FileStream over the same handle so that it has its own position. It then reads, in as many calls
+ * as it takes, position.Length bytes, decodes them as UTF-8 and deserializes them with the given
+ * options or
  * SerializerOptions.
  */
 using System.Text;
@@ -35,6 +36,12 @@
             FileOptions.Asynchronous | FileOptions.RandomAccess);
     }
     
+    /// <summary>
+    /// Reads the entry at the given position and deserializes it as the given type.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The file ends before the recorded length of the entry has been read.
+    /// </exception>
     public async ValueTask<object?> ReadAsync(JsonContainerPosition position, Type valueType, JsonSerializerOptions? serializerOptions = null,
         CancellationToken cancellationToken = default)
     {
@@ -46,9 +53,9 @@
         };
 
         var buffer = new byte[position.Length];
-        int bytesRead = await clone.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
-        // Getting fewer bytes than the recorded length, for example when the position lies past
-        // the end of the file, ends in IOException.
+        int bytesRead = await ReadFullyAsync(clone, buffer, cancellationToken).ConfigureAwait(false);
+        // The total is short only when the file ends inside the entry or the position lies past
+        // the end of the file. Both end in IOException.
         if (bytesRead != position.Length)
         {
             throw new IOException($"{GetType()}.{nameof(ReadAsync)}: Previsti {position.Length} byte, ottenuti {bytesRead}");
@@ -58,6 +65,34 @@
         return JsonSerializer.Deserialize(json, valueType, serializerOptions ?? SerializerOptions);
     }
 
+    /// <summary>
+    /// Reads from the current position of the stream until the buffer is full or the file ends.
+    /// </summary>
+    /// <returns>
+    /// The number of bytes placed in the buffer. It is below the length of the buffer only when
+    /// the end of the file was reached first.
+    /// </returns>
+    private static async ValueTask<int> ReadFullyAsync(FileStream stream, byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            // One call may return less than it was asked for although more data follows. Only a
+            // result of 0 means the end of the file.
+            int read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken)
+                .ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
     public void Dispose() => Stream.Dispose();
     
     public ValueTask DisposeAsync() => Stream.DisposeAsync();
